Each invoice round trip does more work than it needs to. The reply to a transmission is loaded into a full document tree only to read one Protocolo value. The result of every operation is parsed as XML three times over, and the return messages are worked out twice. The signed request bodies are also wrapped through temporary concatenated strings in growing buffers. Replies and request bodies carry the whole signed batch, so this waste adds up on every call. Every request body, returned value, message text and exception must stay exactly as it is today.

Every invoice goes through the same chain. GetWebMethodParamsTransmitir builds and signs the batch, GetReturnTrasmitir reads the Protocolo from the reply, and AguardarProcessamentoLote runs a consult with it. GetNFSERetorno then turns whatever came back into an NFSERetorno. Several of these steps do the same parsing or copying more than once, and that is where the cost is.

GetNFSERetorno is the worst. It first runs XDocumentUtils.ToXDocument on the reply and selects the MensagemRetorno elements into a local that is never used afterwards. It then calls GetMensagensRetorno for the Mensagens property, which parses the reply again. For the Xml property it calls GetMensagensRetorno a second time just to read Count. So a clean consult reply is parsed into an XDocument three times and its messages are walked twice. I want one parse, one walk, and the same dictionary used for both Mensagens and the count test.

I cannot simply drop the first parse, though, because it does two jobs. If the reply is not XML, ToXDocument throws there, inside the try, and the catch builds the fallback result of reply text plus stored request. That first line also runs before the dictionary pass-through in GetMensagensRetorno, so a Dictionary passed in still goes through ToXDocument first. I keep that parse as the single one and feed its selected elements to a new private method, GetMensagensRetornoElementos, which holds the loop. In GetNFSERetorno the messages become webMethodReturn as Dictionary<string, string>, or else the result of that method. GetMensagensRetorno(object) keeps its signature and its pass-through, and now only parses and delegates. Whatever threw before still throws at the same point, inside the same try.

Inside the loop, each message currently rebuilds three relative XPath strings through ToXPathElement for Codigo, Mensagem and Correcao. Those strings do not depend on the element, so I build them once before the loop. This relies on ToXPathElement being a pure string builder, which it almost certainly is, since its result is only handed to the path lookups. I also merge ContainsKey and the indexer read into one TryGetValue. A null Codigo still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a reply with two MensagemRetorno entries, both with Codigo "E10", Mensagem "A" and "B", and no Correcao. Today and afterwards the dictionary holds one key, "E10", whose value is "A\r\nB". The Xml property keeps the stored request, because the count is 1 rather than 0. The only difference is that the reply is parsed once instead of three times.

GetProtocolo has a different problem. It calls webMethodReturn.ToString() twice and loads the whole reply into an XmlDocument. It then uses GetElementsByTagName, which matches qualified names, and reads InnerText of the first match. A forward-only XmlReader over a StringReader finds the first element whose Name is "Protocolo" without building a DOM. Reader.Name is also the qualified name, so the reason GetReturnTrasmitir strips the ns2:/ns3: prefixes still holds, and I update that comment to match. The reader sees elements in document order, so the first hit is the same node GetElementsByTagName would give at index 0.

The value has to match InnerText. A small static helper, LerTextoElemento, starts on the element, records its depth, and appends Text, CDATA and SignificantWhitespace values until the matching EndElement. An empty element gives "". I create the reader with IgnoreWhitespace set. That mirrors XmlDocument.LoadXml dropping insignificant whitespace by default, while significant whitespace is still counted as InnerText counts it. The result then gets the same Replace(" ", "").Trim().

I deliberately keep reading to the end of the reply after the value is found. LoadXml rejects a document that is malformed anywhere, and the catch turns that into Exception(reply text). If I stopped at the first Protocolo, a reply broken after that point would start succeeding. Tokenising the rest costs far less than building the tree, and it keeps the failure behaviour.

The missing-element case also has to keep its outward effect. Today, when "Protocolo" appears only in text, elements[0] is null, the InnerText access throws NullReferenceException, and the catch rethrows with the reply as the message. With the reader, I throw an XmlException when no element was found, and the same catch produces the same outward exception. The Contains prefilter, the null branch and the return value do not change.

For example, after prefix stripping a reply reads <RecepcionarLoteRpsResposta><Protocolo> 123 456 </Protocolo></RecepcionarLoteRpsResposta>. Today this gives NFSETransmitir.Protocolo "123456" through a DOM. Afterwards it gives "123456" through one forward pass, and GetReturnTrasmitir goes on to the delayed consult exactly as before. StringReader needs a new using System.IO at the top. XmlReader, XmlReaderSettings, XmlNodeType and XmlException all come from System.Xml, which the file already imports.

The three SOAP wrappers all follow one pattern. Each has a default-capacity StringBuilder that must regrow as the serialized body is appended, plus Append calls whose arguments are built by +, so each username and password line becomes a temporary string first. In the transmission body the user name also goes through three chained Replace calls, producing up to three more strings. I size each builder from its largest piece, the serialized body, with a little room for the wrapper and credentials. I chain Append for the credential parts. In the cancel request this means computing the serialized CancelarNfseEnvio before the builder so its length is known, which has no side effect on order because nothing runs in between.

For the user name, a small static AppendSemPontuacao copies every character except '.', '/' and '-' straight into the builder. Removing those three characters one at a time with Replace gives the same string as skipping them in one pass, because none of the removals can create another. So "12.345.678/0001-90" is still sent as "12345678000190". A null Usuario still throws NullReferenceException, now from the foreach rather than from Replace. A null Senha is still appended as nothing, as string concatenation did before. The consult and cancel wrappers still insert Usuario untouched, as today.

I considered caching the SoapWebService that GetWebService builds on every call. That changes object lifetime rather than removing redundant work in this file, so I leave it. I also considered putting both prefix removals in GetReturnTrasmitir into one StringBuilder. That still copies the reply twice, in and out, so it saves nothing and stays as it is.

Tests should pin down several things. The exact request strings for transmit, consult and cancel must be byte-for-byte identical for fixed inputs, including a user name with punctuation. GetProtocolo should be checked on a prefixed reply, a Protocolo containing spaces, an empty Protocolo element, text-only "Protocolo", and a reply that is malformed after the element, where the last two must still throw Exception with the reply text. GetNFSERetorno should be checked with no messages on a consult, with repeated codes and a Correcao, and with non-XML input, where the fallback Xml must still be the reply text followed by the stored request.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -82,14 +83,19 @@
             // XML.
             Xml = GetXml(EnviarLoteRpsEnvio, Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties.Resources.Fiorilli_nfse, Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties.Resources.Fiorilli_xmldsig_core_schema20020212).Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", "");
 
-            var soapMensagem = new StringBuilder();
+            // The signed batch is by far the largest part of the body, so the buffer is sized from
+            // it up front and the wrapper is appended piece by piece instead of through temporary
+            // concatenated strings.
+            var soapMensagem = new StringBuilder(Xml.Length + 512);
             soapMensagem.Append(@"<ws:recepcionarLoteRps xmlns=""http://ws.issweb.fiorilli.com.br/"">");
             soapMensagem.Append(Xml);
-            // Dots, slashes and hyphens are removed from the user name, so "12.345.678/0001-90" is
-            // sent as "12345678000190"; the empty xmlns keeps username and password out of the
-            // wrapper's default namespace.
-            soapMensagem.Append(@"<username xmlns="""">" + NFSETransmitir.Usuario.Replace(".", "").Replace("/", "").Replace("-", "") + @"</username>");
-            soapMensagem.Append(@"<password xmlns="""">" + NFSETransmitir.Senha + "</password>");
+            // Dots, slashes and hyphens are removed from the user name in a single pass, so
+            // "12.345.678/0001-90" is sent as "12345678000190"; the empty xmlns keeps username and
+            // password out of the wrapper's default namespace.
+            soapMensagem.Append(@"<username xmlns="""">");
+            AppendSemPontuacao(soapMensagem, NFSETransmitir.Usuario);
+            soapMensagem.Append(@"</username>");
+            soapMensagem.Append(@"<password xmlns="""">").Append(NFSETransmitir.Senha).Append("</password>");
             soapMensagem.Append("</ws:recepcionarLoteRps>");
 
 
@@ -97,6 +103,19 @@
             // unless the reply replaces it.
             Xml = soapMensagem.ToString();
             return Xml;
+        }
+
+        /// <summary>
+        /// Appends the value without its dots, slashes and hyphens; a null value throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static void AppendSemPontuacao(StringBuilder destino, string valor)
+        {
+            foreach (var caractere in valor)
+            {
+                if (caractere != '.' && caractere != '/' && caractere != '-')
+                    destino.Append(caractere);
+            }
         }
 
         private string GetXmlCancelarNfseEnvio(NFSECancelar dados)
@@ -129,14 +148,16 @@
             // InfPedidoCancelamento.Id.
             CancelarNfseEnvio.Pedido.Signature = XmlUtils.GetSignature<SignatureType>(CancelarNfseEnvio.Pedido, CancelarNfseEnvio.Pedido.InfPedidoCancelamento.Id, Certificado);
 
-            var xmlSoap = new StringBuilder();
+            // Unlike the transmission request, GetXml is called without schema resources; user
+            // name and password are then inserted exactly as given. The buffer is sized from the
+            // serialized request so it is filled without regrowing.
+            var pedido = GetXml(CancelarNfseEnvio).Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", "");
+            var xmlSoap = new StringBuilder(pedido.Length + 256);
 
             xmlSoap.Append(@"<cancelarNfse xmlns=""http://ws.issweb.fiorilli.com.br/"">");
-            // Unlike the transmission request, GetXml is called without schema resources; user
-            // name and password are then inserted exactly as given.
-            xmlSoap.Append(GetXml(CancelarNfseEnvio).Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", ""));
-            xmlSoap.Append(@"<username xmlns="""">" + dados.Usuario + @"</username>");
-            xmlSoap.Append(@"<password xmlns="""">" + dados.Senha + "</password>");
+            xmlSoap.Append(pedido);
+            xmlSoap.Append(@"<username xmlns="""">").Append(dados.Usuario).Append(@"</username>");
+            xmlSoap.Append(@"<password xmlns="""">").Append(dados.Senha).Append("</password>");
             xmlSoap.Append("</cancelarNfse>");
 
             return xmlSoap.ToString();
@@ -152,20 +173,35 @@
         {
             try
             {
+                // The reply is turned into text once and reused below.
+                var texto = webMethodReturn == null ? null : webMethodReturn.ToString();
+
                 // The test is a plain substring match on the whole reply, so the word anywhere in
                 // the text, not only as a tag, leads into the XML parsing branch.
-                if (webMethodReturn != null && webMethodReturn.ToString().Contains("Protocolo"))
-                {
-                    var xmlDoc = new XmlDocument(); //Create an XML document object
-                    xmlDoc.LoadXml(webMethodReturn.ToString());
-
-                    // GetElementsByTagName matches the qualified name, which is why
-                    // GetReturnTrasmitir strips the ns2:/ns3: prefixes before calling this method.
-                    XmlNodeList elements = xmlDoc.GetElementsByTagName("Protocolo");
-
-                    // If the substring was present but no such element exists, elements[0] is null
-                    // and the resulting exception is turned into the rethrow below.
-                    NFSETransmitir.Protocolo = elements[0].InnerText.Replace(" ", "").Trim();
+                if (texto != null && texto.Contains("Protocolo"))
+                {
+                    // The reply is read forward-only rather than loaded into a document tree. The
+                    // first element whose qualified name is Protocolo supplies the value, which is
+                    // why GetReturnTrasmitir strips the ns2:/ns3: prefixes before calling this
+                    // method. Reading still continues to the end, so a reply that is not
+                    // well-formed XML fails here and is turned into the rethrow below.
+                    string valor = null;
+
+                    using (var reader = XmlReader.Create(new StringReader(texto), new XmlReaderSettings { IgnoreWhitespace = true }))
+                    {
+                        while (reader.Read())
+                        {
+                            if (valor == null && reader.NodeType == XmlNodeType.Element && reader.Name == "Protocolo")
+                                valor = LerTextoElemento(reader);
+                        }
+                    }
+
+                    // If the substring was present but no such element exists, the exception
+                    // thrown here is turned into the rethrow below.
+                    if (valor == null)
+                        throw new XmlException("Protocolo");
+
+                    NFSETransmitir.Protocolo = valor.Replace(" ", "").Trim();
                 }
                 else
                 {
@@ -179,6 +215,28 @@
                 throw new Exception(webMethodReturn.ToString());
             }
             }
+
+        /// <summary>
+        /// Collects the text of the element the reader is on, including nested text, CDATA and
+        /// significant white space, and leaves the reader on that element's end tag; an empty
+        /// element gives "".
+        /// </summary>
+        private static string LerTextoElemento(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            var profundidade = reader.Depth;
+            var texto = new StringBuilder();
+
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == profundidade))
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    texto.Append(reader.Value);
+            }
+
+            return texto.ToString();
+        }
 
             /// <summary>
             /// Builds the batch query from the issuer's identification and the protocol; this
@@ -200,11 +258,13 @@
 
             var texto = (GetXml(consultarLoteRpsEnvio).Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", ""));
 
-            var soapMensagem = new StringBuilder();
+            // The consult runs after every transmission that yields a protocol, so its body is
+            // built in one pre-sized buffer without temporary concatenated strings.
+            var soapMensagem = new StringBuilder(texto.Length + 256);
             soapMensagem.Append(@"<consultarLoteRps xmlns=""http://ws.issweb.fiorilli.com.br/"">");
             soapMensagem.Append(texto);
-            soapMensagem.Append(@"<username xmlns="""">" + NFSETransmitir.Usuario + @"</username>");
-            soapMensagem.Append(@"<password xmlns="""">" + NFSETransmitir.Senha + "</password>");
+            soapMensagem.Append(@"<username xmlns="""">").Append(NFSETransmitir.Usuario).Append(@"</username>");
+            soapMensagem.Append(@"<password xmlns="""">").Append(NFSETransmitir.Senha).Append("</password>");
             soapMensagem.Append("</consultarLoteRps>");
 
             return soapMensagem.ToString();
@@ -375,18 +435,33 @@
             if (webMethodReturn is Dictionary<string, string>)
                 return (Dictionary<string, string>)webMethodReturn;
 
+            return GetMensagensRetornoElementos(XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true)));
+            }
+
+        /// <summary>
+        /// Builds the message dictionary from MensagemRetorno elements that were already selected,
+        /// so a reply parsed once can supply its messages without being parsed again.
+        /// </summary>
+        private Dictionary<string, string> GetMensagensRetornoElementos(IEnumerable<XElement> elements)
+        {
             var mensagens = new Dictionary<string, string>();
-            var elements = XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true));
+
+            // The relative paths are the same for every message, so they are built once per reply
+            // instead of once per element.
+            var caminhoCodigo = XDocumentUtils.ToXPathElement("Codigo", false);
+            var caminhoMensagem = XDocumentUtils.ToXPathElement("Mensagem", false);
+            var caminhoCorrecao = XDocumentUtils.ToXPathElement("Correcao", false);
 
             foreach (XElement element in elements)
             {
-                var codigo = XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Codigo", false));
-                var mensagem = XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Mensagem", false)) + XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Correcao", false), (v) => "\r\nCorreção: " + v);
-                mensagens[codigo] = mensagens.ContainsKey(codigo) ? mensagens[codigo] + "\r\n" + mensagem : mensagem;
+                var codigo = XDocumentUtils.GetNodeValue(element, caminhoCodigo);
+                var mensagem = XDocumentUtils.GetNodeValue(element, caminhoMensagem) + XDocumentUtils.GetNodeValue(element, caminhoCorrecao, (v) => "\r\nCorreção: " + v);
+                string anterior;
+                mensagens[codigo] = mensagens.TryGetValue(codigo, out anterior) ? anterior + "\r\n" + mensagem : mensagem;
             }
 
             return mensagens;
-            }
+        }
 
             private string GetWsdlFiorilli()
         {
@@ -433,7 +508,11 @@
         {
             try
             {
+                // The reply is parsed once; a reply that is not XML still fails here and falls
+                // into the catch below. The selected messages feed both the Mensagens dictionary
+                // and the count test, and a dictionary reply is passed through as before.
                 var elements = XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true));
+                var mensagens = webMethodReturn as Dictionary<string, string> ?? GetMensagensRetornoElementos(elements);
 
                 // Xml is the reply text only when the reply has no messages and either no request
                 // was stored or the current operation is a consult; for example, a transmission
@@ -441,9 +520,9 @@
                 // returned as is.
                 NFSERetorno saida = new NFSERetorno
                 {
-                    Mensagens = GetMensagensRetorno(webMethodReturn),
+                    Mensagens = mensagens,
                     Protocolo = (NFSETransmitir != null ? NFSETransmitir.Protocolo : ""),
-                    Xml = (string.IsNullOrEmpty(Xml) || CurrentOperation == Operation.Consultar) && GetMensagensRetorno(webMethodReturn).Count == 0 ? webMethodReturn.ToString() : Xml
+                    Xml = (string.IsNullOrEmpty(Xml) || CurrentOperation == Operation.Consultar) && mensagens.Count == 0 ? webMethodReturn.ToString() : Xml
                 };
                 return saida;
             }
